Playback positions that arrive from the websocket client go to the video source without any check. A start or seek time in the future is passed straight through, although nothing is recorded there yet. A time whose kind is local is not converted to UTC. A large "jump back or forward" offset can overflow the date arithmetic and throw. Playback should always land on a sensible UTC position. Future times should stop at the present moment, and out-of-range jumps should stop at the edge instead of failing. A jump requested while the stream is live should do nothing.

Today `StartPlayback` stores the given `startTimeUtc` in a new `VideoPlaybackProperties` and hands it unchanged to `videoSource.StartPlayback`. `Seek` does the same with `videoSource.Seek(timeUtc)` once it knows the stream is a playback. `SeekBy` takes the last frame time, or the source's `CurrentTimeUtc` if there is none, adds the offset and calls `Seek`. None of these paths looks at the value itself. The parameter names promise UTC, but a `DateTime` does not enforce that. It is only a convention for whoever builds the value from the client's message.

I see three concrete gaps. The first is a time in the future. Recorded video cannot exist after now, so starting or seeking there asks the source for something it cannot deliver. `StartTimeVideoUtc` would also record a start that never happens. The second is a `DateTime` with `Kind` set to `Local`. Passing it on means the source probably reads its ticks as UTC, so in a UTC+2 zone a request for 12:00 local lands at 12:00 UTC, two hours off. The third is in `SeekBy`. The addition `base + offset` throws `ArgumentOutOfRangeException` when the result falls outside the `DateTime` range. With a last frame at 2024-05-01 10:00 UTC and an offset of `TimeSpan.MaxValue`, the current code throws inside the command handler instead of moving anywhere. The same addition also runs while the stream is live, where `PlaybackProperties` is null and `Seek` ignores the result anyway. So a live stream can fail on a command that should simply be ignored.

I want one place that turns any incoming playback time into a valid UTC position. It should be a private static helper that converts `Local` to UTC and treats `Unspecified` as already UTC, which matches what the parameter names claim. It then caps the value at `DateTime.UtcNow`. Both `StartPlayback` and `Seek` go through it. I deliberately do not clamp to `StartTimeVideoUtc` at the lower end. Older recordings are valid targets, and seeking back past the original start point is exactly what "one minute back" is for. I also do not throw on future times. A client pressing "forward" near the live edge should land at the newest moment, not get an error.

For `SeekBy` I keep the existing base expression, `PlaybackProperties?.LastFrameTimeUtc ?? videoSource.CurrentTimeUtc`, so its meaning does not change. I add an early return when `PlaybackProperties` is null, because `Seek` would drop the result anyway. Before adding, I clamp the offset to the distance between the base and `DateTime.MaxValue` or `DateTime.MinValue`. The sum then cannot overflow, and `Seek` applies the cap at now afterwards. The clamp is done on the offset rather than with a try/catch around the addition. That keeps the intent readable and costs nothing.

Taking the examples through the new lines gives these results. `StartPlayback(DateTime.UtcNow.AddMinutes(5))` used to store and request a start five minutes ahead. It now stores and requests the current UTC moment. `SeekBy(TimeSpan.MaxValue)` after a frame at 2024-05-01 10:00 UTC used to throw. Now the offset is reduced so the target is `DateTime.MaxValue`, and `Seek` brings that back down to now. `SeekBy(TimeSpan.FromMinutes(-1))` after the same frame still seeks to 09:59 UTC, unchanged.

Callers can notice two things. `PlaybackProperties.StartTimeVideoUtc` may now differ from the argument when that argument was local or in the future, because it holds the normalized value. `SeekBy` on a live stream no longer evaluates `videoSource.CurrentTimeUtc`. The creation and disposal of providers from the manager are untouched, and so is the frame handling in `OnFrameReceived`. `Seek` keeps its live-stream guard exactly as before.

A caveat applies to `Unspecified` values. If some caller builds them from local wall-clock text, treating them as UTC keeps today's behaviour rather than fixing it. Whoever parses the client message should probably produce UTC explicitly. The cap at now uses the local machine clock. A small skew against the server's recording clock only shifts the cap by that skew, which seems acceptable.

Tests should check several cases. A future start time is stored as a value no later than the moment after the call. A `Local` time reaches the source converted to UTC. `SeekBy(TimeSpan.MaxValue)` and `SeekBy(TimeSpan.MinValue)` do not throw and seek to now and to `DateTime.MinValue` respectively. `SeekBy` on a live stream issues no seek. An ordinary past seek passes through unchanged.

@@ -39,6 +39,7 @@
 
         public void StartPlayback(DateTime startTimeUtc)
         {
+            startTimeUtc = ToPlaybackTimeUtc(startTimeUtc);
             PlaybackProperties = new VideoPlaybackProperties { CameraGuid = CameraGuid, StartTimeVideoUtc = startTimeUtc };
             videoSource.StartPlayback(startTimeUtc);
         }
@@ -47,16 +48,34 @@
         {
             if (PlaybackProperties != null)
             {
-                videoSource.Seek(timeUtc);
+                videoSource.Seek(ToPlaybackTimeUtc(timeUtc));
             }
         }
 
         /// <summary>
         /// Moves from the last frame sent, for example one minute back or forward.
+        /// Offsets that would leave the range of dates stop at its edge; does nothing while live.
         /// </summary>
         public void SeekBy(TimeSpan offset)
         {
-            Seek((PlaybackProperties?.LastFrameTimeUtc ?? videoSource.CurrentTimeUtc) + offset);
+            if (PlaybackProperties == null)
+            {
+                return;
+            }
+
+            var fromUtc = PlaybackProperties?.LastFrameTimeUtc ?? videoSource.CurrentTimeUtc;
+            var maxForward = DateTime.MaxValue - fromUtc;
+            var maxBack = fromUtc - DateTime.MinValue;
+            if (offset > maxForward)
+            {
+                offset = maxForward;
+            }
+            else if (offset < -maxBack)
+            {
+                offset = -maxBack;
+            }
+
+            Seek(fromUtc + offset);
         }
 
         public void Start()
@@ -121,5 +140,24 @@
                 FrameTime = e.FrameTimeUtc.ToString("o")
             });
         }
+
+        /// <summary>
+        /// Brings a requested playback time to UTC and no later than now, since nothing is recorded in the future.
+        /// </summary>
+        private static DateTime ToPlaybackTimeUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    time = time.ToUniversalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                    break;
+            }
+
+            var nowUtc = DateTime.UtcNow;
+            return time > nowUtc ? nowUtc : time;
+        }
     }
 }
